The extra info table on the Citrix guest page always lists its rows in the order they were loaded, with plain text column headings. For a type with many rows, finding the largest, newest or alphabetically first entry means reading the whole table.

Let the user sort by clicking a column heading, and reverse the order by clicking the same heading again. Mark the column in use and its direction. The choice should live in the page address so a sorted view can be reloaded or bookmarked. Addresses without a sort choice must keep today's row order.

The extra info view is a generic table. It writes one heading per column of `extraInfo`, using only the encoded `Caption`, and then walks `extraInfo.Rows` directly. Whatever order the rows have in the `DataTable` is the order on the page, and the reader has no way to influence it. The columns differ by info type, so no single fixed order would suit all of them. The choice has to belong to the user and work for any column.

The page is built entirely on the server from query values, so the natural place for the choice is the address. I use two values, `sortcol` for the column and `sortdir` for the direction. I read both from `Request.QueryString` rather than through the `Request` indexer, because the indexer also looks in form fields and cookies, and a cookie that happens to be called `sortcol` should not reorder a table. Sorting in client script would also work, but it would see only formatted text, would lose the choice on reload, and would be a different technique from the rest of this page.

I identify the column by its position, not its name. Positions are easy to check against `Columns.Count` and need no care with odd characters in captions. The position has to be read after the first column has been dropped for types that are not dictionaries, since that is the table the headings are drawn from. That is why the check sits right after `RemoveAt(0)`: there, `column.Ordinal` in the heading loop and `sortCol` refer to the same numbering. If a type later gains a column in front, a bookmarked position points at another column, which I accept.

For the ordering itself, the obvious candidate is the table's own `DefaultView` with a `Sort` string. That string is a small language: it separates columns with commas, so a column name containing a comma would be misread. As the column names come from the data, I prefer LINQ's `OrderBy` over the rows, with the cell value as key. `System.Data` and `System.Linq` are already imported, so nothing new is needed at the top of the file. `OrderBy` is also stable, so rows with equal values keep their loaded order among themselves.

Two details of the cell values matter. An empty database cell arrives as `DBNull`, and comparing a string or number with `DBNull` throws, so the key turns it into null. Null sorts before everything else, which puts empty cells first in ascending order and last in descending order. The other detail is a column whose type has no ordering at all, such as a byte array. Comparing two of those would throw as well, so such a column gets a plain heading without a link, and a hand-typed `sortcol` pointing at it is ignored.

The same goes for every other unusable value. If `sortcol` is missing, is not a number, is negative or lies past the last column, `sortCol` ends up as -1 and the rows come out as loaded. `int.TryParse` writes 0 to its output on failure, so the reset to -1 is essential; without it, every address with no sort value would silently sort on the first column. When no valid info type or no guest is found, the check is never reached and the starting value of -1 stands.

Take a numeric second column with the values 5, 40 and 12 in loaded order. Today the page shows 5, 40, 12 whatever the address says. With `sortcol=1` it shows 5, 12, 40, and with `sortcol=1&sortdir=desc` it shows 40, 12, 5. With `sortcol=99` or `sortcol=abc` it shows 5, 40, 12 again. The comparison follows the column's type, so if those numbers are stored as text, "100" comes before "9". I leave that alone, because guessing at numbers inside text columns would surprise people elsewhere.

Each heading link has to lead back to the same view. The link therefore carries the asset id and repeats `maindet`, `cfgname`, `subdet`, `Title` and `long` whenever the current address has them, since the menus and the surrounding master page probably depend on some of these. The values are URL-encoded one by one and the finished address is HTML-encoded when written, so a type name with an ampersand survives the round trip.

A heading asks for ascending order unless it is already the active ascending one, in which case it asks for descending. The active heading shows an up or down triangle after its caption, written as a character entity. The visible difference for someone who never sorts is that headings are now links; the cell contents are written from the same lookup by caption.

A test should pin down that an address without sort values keeps the loaded order, that ascending and descending work on a numeric and a text column, and that empty cells neither throw nor land in the middle. It should also cover a non-dictionary type, where position 0 must mean the first column on screen, and the invalid values -1, 99 and `abc`. Finally, following a heading link twice should reverse the order while the asset and info type stay the same.

@@ -134,6 +134,10 @@
     // the view writes "No information found.".
     DataTable extraInfo = new DataTable();
     string icon = "";
+    // Position, from 0, of the shown extra info column to sort on. -1 keeps the rows in the order
+    // they were loaded.
+    int sortCol = -1;
+    bool sortDesc = string.Equals(Request.QueryString["sortdir"], "desc", StringComparison.OrdinalIgnoreCase);
 
     // subdet of the form "ExtraInfo_<id>" selects an extra info table, for example "ExtraInfo_1"
     // passes "1" to GetExtraInfoType. Any other value leaves extraInfo empty and icon blank.
@@ -159,6 +163,11 @@
                 //if type isnt a dictionary remove the first column
                 if(EIType.IsDictionary == false)
                     extraInfo.Columns.RemoveAt(0);
+
+                // Checked after the removal above, so the position counts the columns as shown. A
+                // value that names no sortable column is ignored.
+                if(int.TryParse(Request.QueryString["sortcol"], out sortCol) == false || sortCol < 0 || sortCol >= extraInfo.Columns.Count || IsSortable(extraInfo.Columns[sortCol]) == false)
+                    sortCol = -1;
             }
         }
     }
@@ -243,11 +252,24 @@
 foreach (DataColumn column in extraInfo.Columns)
                                     {
                                             @__w.Write("\r\n                                    <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">");
+                                            bool sortable = IsSortable(column);
+                                            if(sortable)
+                                            {
+                                                // The heading of the column already sorted
+                                                // ascending links to the descending order.
+                                                @__w.Write("<a href=\"");
+                                                @__w.Write(HttpUtility.HtmlEncode(GetSortUrl(column.Ordinal, column.Ordinal == sortCol && sortDesc == false)));
+                                                @__w.Write("\">");
+                                            }
                                             @__w.Write(HttpUtility.HtmlEncode( column.Caption));
+                                            if(column.Ordinal == sortCol)
+                                                @__w.Write(sortDesc ? " &#9660;" : " &#9650;");
+                                            if(sortable)
+                                                @__w.Write("</a>");
                                             @__w.Write("</td>\r\n\r\n                                    ");
                                     }
                                     @__w.Write("\r\n                                    <td class=\"tblcell\" width=\"100%\">&nbsp;</td>\r\n                                </tr>\r\n\r\n                                ");
-foreach(DataRow infoRow in extraInfo.Rows) {
+foreach(DataRow infoRow in SortRows(extraInfo, sortCol, sortDesc)) {
                                     @__w.Write("\r\n                                <tr ");
 // Even counts get the "ne" class: row 1 is plain, row 2 is "ne", row 3 is plain again.
 if (row % 2 == 0) {
@@ -392,6 +414,44 @@
 }
         @__w.Write("\r\n    </table>\r\n");
         }
+
+        /// <summary>
+        /// Tells whether the values of a column can be ordered. Binary columns, for example, cannot.
+        /// </summary>
+        private static bool IsSortable(DataColumn column)
+        {
+            return typeof(IComparable).IsAssignableFrom(column.DataType);
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by the column at sortCol, or in loaded order when it is negative.
+        /// Empty cells come first in ascending order and last in descending order.
+        /// </summary>
+        private static IEnumerable<DataRow> SortRows(DataTable table, int sortCol, bool sortDesc)
+        {
+            IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>();
+            if(sortCol < 0)
+                return rows;
+
+            // DBNull cannot be compared with other values, so it is replaced by null.
+            Func<DataRow, object> sortKey = r => r.IsNull(sortCol) ? null : r[sortCol];
+            return sortDesc ? rows.OrderByDescending(sortKey) : rows.OrderBy(sortKey);
+        }
+
+        /// <summary>
+        /// Builds the address of the current extra info view with the given sort order. The result
+        /// is URL-encoded but still has to be HTML-encoded when written.
+        /// </summary>
+        private string GetSortUrl(int sortCol, bool sortDesc)
+        {
+            string url = LS.General.PathPrefix() + "configcitrixguest.aspx?AssetID=" + HttpUtility.UrlEncode(Request["assetid"]);
+            foreach(string name in new string[]{"maindet", "cfgname", "subdet", "Title", "long"})
+            {
+                if(Request.QueryString[name] != null)
+                    url += "&" + name + "=" + HttpUtility.UrlEncode(Request.QueryString[name]);
+            }
+            return url + "&sortcol=" + sortCol.ToString() + "&sortdir=" + (sortDesc ? "desc" : "asc");
+        }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void @__BuildControlTree(ASP.configcitrixguest_aspx @__ctrl)
